The tests for status change, find, replace, order undo and user-defined sort only ever carry the dialog through. Nothing checks that backing out of one, after something has been entered or moved in it, leaves the stored records, the selection and the order of the keys as they were. An action that writes too early would go unnoticed. Please cover backing out of each of these five dialogs. The waits the tests rely on should also be dependable: a worker that never finishes, or a module view whose grid never appears, should fail with a clear message.

These tests drive real actions through MyMainAction and answer the dialogs those actions open. For replace, the answer enters a value, clicks Start and waits for Worker_Success; for order undo it clicks OK and waits for the dialog to finish with OK. Both are the carried-through path, and the find and status cases are of the same sort. The opposite path, where a user fills something in and then thinks better of it, has no case for any of the five dialogs.

That path matters because a dialog in this kind of program can easily write before it is confirmed. A combo box handler that assigns the status straight to the records, or a sort dialog that renumbers keys as rows move, would still pass a test that ends with OK, since the end state is the same. Only a test that enters the input and then cancels can tell the two apart.

So the input has to come first and the cancel second. Cancelling an untouched dialog would prove very little. I add a small helper, _EnqueueCancelled, which queues an answer that runs the given input and then sets DialogResult.Cancel on the form. I set the result directly rather than press a button, because I don't want to assume that every one of these dialogs has a cancel button of the same name.

For the status change, two keys are loaded to note their stored status, Key_Defect is chosen in m_ComboBox_Status, and the dialog is cancelled. Afterwards the reloaded statuses must equal the ones noted before, and the key journal must be empty. I also assert that Key_Defect is not among the statuses noted first, because otherwise the comparison would hold even if the choice had leaked through. Choosing the item with First means that a missing status fails the answer instead of quietly selecting nothing.

For find, I use the keys "Front door", "Back door" and "Front gate" with only "Back door" selected, and enter "Front*" for the note. If the search ran despite the cancel, the selection would become the two front keys. The expected selection is exactly the one key that was selected before, so the two outcomes cannot be confused.

For replace, the interesting moment is just before Start. The existing answer picks the note field, types "Basement" and then clicks Start, all inside one lambda. The cancelled case needs precisely the first two steps, so I move them into _EnterReplacement and let both cases call it. That way the cancelled case enters what the complete one enters, and only the Start click is missing. The notes and descriptions of "Front" and "Back" must then read back unchanged; a leak would show as "Basement".

Order undo has nothing to type, so its cancelled case simply opens the dialog and cancels. The setup, though, is long: an order with Ord_Ordered and Protected, and two keys tied to it with Key_Ordered and Protected. Copying it would invite the two cases to drift, so I put it in _OrderWithKeys, which returns the order and its keys. The cancelled case expects those same values after reloading. It has a useful side effect: it confirms that the setup really is stored as ordered and protected, something the undo case takes for granted when it looks for Ord_Projected and NotProtected.

For the user-defined sort, the keys are A, B and C with B highlighted. The answer moves the last row to the top and cancels. Had the move been kept, ordering by p_SortKey would give C, A, B; the test expects A, B, C. I compare the resulting order rather than the raw sort key strings, since opening the dialog might legitimately fill or normalise the keys without changing their order. The grid itself must also still list A, B, C, and the highlighted row, the current row and the mask must all still be on B.

A second order case brings out a weakness in how grids are looked up. _KeyGrid switches the layout and then polls up to 100 times with 50 ms pauses until a grid whose first row is a key turns up. The order test switches the layout and searches once with First. If the order view takes a moment to build, that lookup throws for a reason unrelated to the undo. I turn the polling into _ModuleGrid, generic over the record type and taking the layout, and let _KeyGrid and both order cases go through it.

The single lookup also required the order grid to have exactly one row, while the polling version only asks for at least one. I don't want to lose that, so each order case asserts Assert.Single on the rows right after getting the grid. The key cases keep the condition they have today.

The polling has its own gap. When about five seconds pass without a grid, the loop ends with grid still null, and the next statement, grid.Select_All(), throws a NullReferenceException that says nothing about the layout. With the new assertion, a key view that never comes up fails with "no grid of MyRecMain_Key in layout Key", provided LayoutID prints as its member name, which I expect of it.

_WaitWorker has the same shape of problem. It loops at most 200 times with a 25 ms sleep and then returns, whether or not Done() ever became true. For replace, that means pressing Close on a dialog whose worker is still running and failing later on the notes. For order undo it is worse, because nothing follows the wait: the answer returns with the dialog still open, and the run probably blocks there. This is the very situation in which a dialog needs backing out of.

I make _WaitWorker assert Done() after the loop, with the form's type name in the message. For an undo that never ends, the present code returns silently after roughly five seconds; the new code throws with "MyDlg_Order_Undo: the worker has not finished". The idle handler should record an answer's exception and cancel the form, which is worth confirming, and then the check on m_Shown shows the message. A worker that does finish sees no difference, since Done() is simply true once more.

All five new cases also assert m_Shown with exactly one dialog name. That guards against a case passing because its dialog never opened, and it would reveal a follow-up question on cancel if one of the dialogs asks one. I can't rule that out for the sort dialog after a row has moved, so it is the first thing to check when the cases are run. The description at the top of the file gets a sentence on the cancelled cases, so the next person adding a dialog knows that both ways out are expected.

@@ -5,7 +5,8 @@
  * action are answered from the Application.Idle handler _OnIdle. It hands each newly shown modal
  * form to the next answer queued in m_Answers and records what it saw in m_Shown. So a test
  * enqueues its answers before calling the action, then asserts on m_Shown and on the reloaded
- * records.
+ * records. The status, find, replace, order undo and sort dialogs each have a case that carries
+ * them through and one that cancels them, which must leave records, selection and order alone.
  */
 using System;
 using System.Collections.Generic;
@@ -146,15 +147,22 @@
             return Descs.Select(d => { MyRecMain_Key k = DbM_Cluster.M.NewRec_Key(m_LockSys.p_ID); k.p_Desc = k.p_Note = d; k.InsertRec(); return k; }).ToArray();
         }
 
+        // queues an answer that makes the input and then backs out of the dialog
+        private void _EnqueueCancelled(Action<Form> Input) => m_Answers.Enqueue(f => { Input(f); f.DialogResult = DialogResult.Cancel; });
+
         // the key module's view, as Project > Keys shows it, with its grid of keys all selected
-        private MyGrid _KeyGrid()
-        {
-            // Keys must exist first, because the grid is recognised by its first row being a key.
+        private static MyGrid _KeyGrid() => _ModuleGrid<MyRecMain_Key>(LayoutID.Key);
+
+        // a module's view with its grid of T records all selected
+        private static MyGrid _ModuleGrid<T>(LayoutID Layout)
+        {
+            // Records must exist first, because the grid is recognised by its first row being a T.
             // The loop polls up to 100 × 50 ms with DoEvents while the view is built.
-            MyMainAction.OnAction(MainAction.ProjectChgLayout, LayoutID.Key);
+            MyMainAction.OnAction(MainAction.ProjectChgLayout, Layout);
             MyGrid grid = null;
             for (int i = 0; i < 100 && grid == null; i++, Application.DoEvents(), Thread.Sleep(50))
-                grid = _Controls(Program.MainForm).OfType<MyGrid>().FirstOrDefault(g => g.p_Data != null && g.p_Data.p_Rows.Count > 0 && g.p_Data.p_Rows[0] is MyRecMain_Key);
+                grid = _Controls(Program.MainForm).OfType<MyGrid>().FirstOrDefault(g => g.p_Data != null && g.p_Data.p_Rows.Count > 0 && g.p_Data.p_Rows[0] is T);
+            Assert.True(grid != null, "no grid of " + typeof(T).Name + " in layout " + Layout);
             grid.Select_All();
             return grid;
         }
@@ -188,6 +196,25 @@
         }
 
         [Fact]
+        public void StatusChg_CancelledAfterChoosingAStatus_LeavesTheStatusAndTheJournalAlone()
+        {
+            MyRecMain_Key[] keys = _Keys("Front", "Back");
+            Status[] before = keys.Select(k => _Load(k).p_Status).ToArray();
+            // Otherwise the comparison below would hold even if the chosen status were saved.
+            Assert.DoesNotContain(Status.Key_Defect, before);
+            MyGrid grid = _KeyGrid();
+            _EnqueueCancelled(f =>
+            {
+                ComboBox status = _Ctrl<ComboBox>(f, "m_ComboBox_Status");
+                status.SelectedItem = status.Items.Cast<MyComboBoxItem>().First(i => Equals(i.p_Value, Status.Key_Defect));
+            });
+            MyMainAction.OnAction(MainAction.StatusChg, MyTblMain.p_Key, grid);
+            Assert.Equal(new[] { "MyDlg_ChgState" }, m_Shown);
+            Assert.Equal(before, keys.Select(k => _Load(k).p_Status));
+            Assert.Empty(DbM_Cluster.M.LoadList_All(MyTblMain.p_JourKey));
+        }
+
+        [Fact]
         public void Find_WithAWildcardInTheNote_SelectsTheMatchingKeys()
         {
             MyRecMain_Key[] keys = _Keys("Front door", "Back door", "Front gate");
@@ -206,8 +233,26 @@
                 Assert.Equal(new[] { keys[0].p_ID, keys[2].p_ID }, sel.Cast<MyRecMain_Key>().Select(k => k.p_ID).OrderBy(i => i));
         }
 
-        // waits, the dialog still open, until its worker has finished
-        private static void _WaitWorker(Form f, Func<bool> Done) { for (int i = 0; i < 200 && !Done(); i++) { Application.DoEvents(); Thread.Sleep(25); } }
+        [Fact]
+        public void Find_CancelledAfterEnteringAText_KeepsTheSelection()
+        {
+            MyRecMain_Key[] keys = _Keys("Front door", "Back door", "Front gate");
+            MyGrid grid = _KeyGrid();
+            // "Back door" does not match the text, so a find that ran anyway would deselect it.
+            grid.SelectByRows(new MyList<MyGridRowBase> { grid.p_Data.p_Rows.First(r => ((MyRecMain_Key)r).p_ID == keys[1].p_ID) });
+            _EnqueueCancelled(f => ((MyDlg_Find)f).p_Data.Items.First(i => i.Col.p_Fld.p_FldID == FldID_Main.Key_Note).TextBox.p_TextBox.Text = "Front*");
+            MyMainAction.OnAction(MainAction.FindShowDlg, MyTblMain.p_Key, grid);
+            Assert.Equal(new[] { "MyDlg_Find" }, m_Shown);
+            using (MyList<MyGridRowBase> sel = grid.GetSelected())
+                Assert.Equal(new[] { keys[1].p_ID }, sel.Cast<MyRecMain_Key>().Select(k => k.p_ID));
+        }
+
+        // waits, the dialog still open, until its worker has finished; one that never does fails the answer
+        private static void _WaitWorker(Form f, Func<bool> Done)
+        {
+            for (int i = 0; i < 200 && !Done(); i++) { Application.DoEvents(); Thread.Sleep(25); }
+            Assert.True(Done(), f.GetType().Name + ": the worker has not finished");
+        }
 
         [Fact]
         public void Replace_Complete_WritesTheValueIntoTheNoteOfTheSelectedKeys_AndLeavesTheRest()
@@ -219,12 +264,8 @@
             m_Answers.Enqueue(f =>
             {
                 var data = ((MyDlg_ReplaceNew)f).p_Data;
-                // The field combo is the visible one that lists MyFldInfo_RepNew items. The value
-                // goes into the first visible editable text box, Start runs the worker, and Close
-                // is pressed once it reports success.
-                MyComboBox fld = _Controls(f).OfType<MyComboBox>().First(c => c.Visible && c.Items.Cast<MyComboBoxItem>().Any(i => i.p_Value is MyFldInfo_RepNew));
-                fld.SelectedItem = fld.Items.Cast<MyComboBoxItem>().First(i => i.p_Value is MyFldInfo_RepNew x && x.m_Fld.p_FldID == FldID_Main.Key_Note);
-                _Controls(f).OfType<MyTextBox>().First(t => t.Visible && !t.p_TextBox.ReadOnly).p_TextBox.Text = "Basement";
+                // Start runs the worker, and Close is pressed once it reports success.
+                _EnterReplacement(f, "Basement");
                 _Controls(f).OfType<MyButton>().First(b => b.Text == MyCult.GetStr(StrID.Start)).PerformClick();
                 _WaitWorker(f, () => data.GetProcessStatus() == ReplaceProcessStatus.Worker_Success);
                 _Press(f, "Close");
@@ -237,10 +278,30 @@
         }
 
         [Fact]
-        public void OrderUndo_SetsTheOrderAndItsKeysBackToProjected_AndUnprotectsThem()
-        {
-            // Sets up an ordered, protected order with two ordered, protected keys on it, so the
-            // undo has something to reverse.
+        public void Replace_CancelledBeforeStart_LeavesTheSelectedKeysAlone()
+        {
+            MyRecMain_Key[] keys = _Keys("Front", "Back");
+            MyGrid grid = _KeyGrid();
+            _EnqueueCancelled(f => _EnterReplacement(f, "Basement"));
+            MyMainAction.OnAction(MainAction.Replace, MyTblMain.p_Key, grid);
+            Assert.Equal(new[] { "MyDlg_ReplaceNew" }, m_Shown);
+            Assert.Equal(new[] { "Front", "Back" }, keys.Select(k => _Load(k).p_Note));
+            Assert.Equal(new[] { "Front", "Back" }, keys.Select(k => _Load(k).p_Desc));
+        }
+
+        // chooses the note as the field to replace and enters its new value; Start is left to the caller
+        private static void _EnterReplacement(Form f, string Value)
+        {
+            // The field combo is the visible one that lists MyFldInfo_RepNew items. The value
+            // goes into the first visible editable text box.
+            MyComboBox fld = _Controls(f).OfType<MyComboBox>().First(c => c.Visible && c.Items.Cast<MyComboBoxItem>().Any(i => i.p_Value is MyFldInfo_RepNew));
+            fld.SelectedItem = fld.Items.Cast<MyComboBoxItem>().First(i => i.p_Value is MyFldInfo_RepNew x && x.m_Fld.p_FldID == FldID_Main.Key_Note);
+            _Controls(f).OfType<MyTextBox>().First(t => t.Visible && !t.p_TextBox.ReadOnly).p_TextBox.Text = Value;
+        }
+
+        // an ordered, protected order with two ordered, protected keys on it, so the undo has something to reverse
+        private (MyRecMain_Order, MyRecMain_Key[]) _OrderWithKeys()
+        {
             MyRecMain_Order order = (MyRecMain_Order)DbM_Cluster.M.NewRec(MyTblMain.p_Order);
             order.p_LockSysID = m_LockSys.p_ID;
             order.p_Status = Status.Ord_Ordered;
@@ -248,10 +309,30 @@
             order.InsertRec();
             MyRecMain_Key[] keys = _Keys("Front", "Back");
             foreach (MyRecMain_Key k in keys) { k.p_OrderID = order.p_ID; k.p_Status = Status.Key_Ordered; k.p_ProtectType = ProtectType.Protected; k.UpdateRec(); }
-            MyMainAction.OnAction(MainAction.ProjectChgLayout, LayoutID.Order);
-            // Unlike _KeyGrid, the order grid is looked up once without polling.
-            MyGrid grid = _Controls(Program.MainForm).OfType<MyGrid>().First(g => g.p_Data != null && g.p_Data.p_Rows.Count == 1 && g.p_Data.p_Rows[0] is MyRecMain_Order);
-            grid.Select_All();
+            return (order, keys);
+        }
+
+        [Fact]
+        public void OrderUndo_Cancelled_LeavesTheOrderAndItsKeysOrderedAndProtected()
+        {
+            (MyRecMain_Order order, MyRecMain_Key[] keys) = _OrderWithKeys();
+            MyGrid grid = _ModuleGrid<MyRecMain_Order>(LayoutID.Order);
+            Assert.Single(grid.p_Data.p_Rows);
+            // The dialog needs no input, it is only opened and cancelled.
+            _EnqueueCancelled(f => { });
+            MyMainAction.OnAction(MainAction.OrderUndo, MyTblMain.p_Order, grid);
+            Assert.Equal(new[] { "MyDlg_Order_Undo" }, m_Shown);
+            MyRecMain_Order o = DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_Order>(order.p_ID);
+            Assert.Equal((Status.Ord_Ordered, ProtectType.Protected), (o.p_Status, o.p_ProtectType));
+            Assert.All(keys, k => Assert.Equal((Status.Key_Ordered, ProtectType.Protected), (_Load(k).p_Status, _Load(k).p_ProtectType)));
+        }
+
+        [Fact]
+        public void OrderUndo_SetsTheOrderAndItsKeysBackToProjected_AndUnprotectsThem()
+        {
+            (MyRecMain_Order order, MyRecMain_Key[] keys) = _OrderWithKeys();
+            MyGrid grid = _ModuleGrid<MyRecMain_Order>(LayoutID.Order);
+            Assert.Single(grid.p_Data.p_Rows);
             // OK starts the undo, then the answer waits until the dialog closes itself with OK.
             m_Answers.Enqueue(f => { _Ctrl<Button>(f, "m_Btn_OK").PerformClick(); _WaitWorker(f, () => f.DialogResult == DialogResult.OK); });
             MyMainAction.OnAction(MainAction.OrderUndo, MyTblMain.p_Order, grid);
@@ -294,6 +375,26 @@
             MyMainAction.OnAction(MainAction.UserDefSort, MyTblMain.p_Key, grid);
             Assert.Equal(new[] { "MyDlg_UserDefSort" }, m_Shown);
             Assert.Equal(new[] { "C", "A", "B" }, keys.Select(k => _Load(k)).OrderBy(k => k.p_SortKey, StringComparer.Ordinal).Select(k => k.p_Note));
+            Assert.Equal(new[] { "B", "B", "B" }, _HighlightedCurrentAndMasksKey(grid));
+        }
+
+        [Fact]
+        public void UserDefSort_CancelledAfterMovingAKey_KeepsTheOrderAndTheHighlightedKey()
+        {
+            MyRecMain_Key[] keys = _Keys("A", "B", "C");
+            MyGrid grid = _KeyGrid();
+            grid.SelectByRows(new MyList<MyGridRowBase> { grid.p_Data.p_Rows[1] });
+            // The move would give C, A, B if it were kept.
+            _EnqueueCancelled(f =>
+            {
+                MyGrid sort = _Ctrl<MyGrid>(f, "m_Grid");
+                sort.SelectByRows(new MyList<MyGridRowBase> { sort.p_Data.p_Rows.Last() });
+                _Controls(f).OfType<Button>().First(b => b.Text == MyCult.GetStr(StrID.Top)).PerformClick();
+            });
+            MyMainAction.OnAction(MainAction.UserDefSort, MyTblMain.p_Key, grid);
+            Assert.Equal(new[] { "MyDlg_UserDefSort" }, m_Shown);
+            Assert.Equal(new[] { "A", "B", "C" }, keys.Select(k => _Load(k)).OrderBy(k => k.p_SortKey, StringComparer.Ordinal).Select(k => k.p_Note));
+            Assert.Equal(new[] { "A", "B", "C" }, grid.p_Data.p_Rows.Cast<MyRecMain_Key>().Select(k => k.p_Note));
             Assert.Equal(new[] { "B", "B", "B" }, _HighlightedCurrentAndMasksKey(grid));
         }
 
